Stage owner and approver names are copied into the local project record when they are assigned, so they go stale once a member's display name changes in the cloud. Assigning approvers again updates the names but discards sign-offs. Callers with plan permission need a way to bring a connected project's stored names up to date without touching assignments, sign-offs or the approval revision.

The local project record holds copies of member display names, and the header comment says which actions write them: Connect, Owner and SetApprovers. Each does so as part of an assignment, so a name is only as fresh as the last time somebody assigned it. If a member is renamed in the cloud, the record keeps the old text. Repeating the approver assignment is a poor remedy, because that path ends by clearing the stage's sign-offs and incrementing ApprovalRevision. That is right for a new approver set and wrong for a changed spelling.

I add a separate POST action, RefreshTeam, at projects/{slug}/cloud/team/refresh. It resolves the cloud id through Project, asks for "plan" authorization, fetches the member list and only then changes the local record. I considered making SetApprovers skip the reset when the ids are unchanged, but that alters what an existing call does and still leaves owners and other stages untouched. Refreshing inside a read such as the team listing would make a GET write to the project, which I don't want either. A distinct action leaves the existing ones alone and covers every stage in one call.

Ids are the source of truth here. An owner's name is replaced only when the stage has an OwnerUserId found among the members, so an owner typed in without an id stays, and so does the last known name of someone who has left. Approvers need more care, since the stored names are a plain list with nothing tying each one to an id. I therefore rebuild that list only when the stage has approver ids and all of them are current members. The cost is that a stage with one departed approver keeps its old names for the others too, until approvers are assigned again. I accept that over silently dropping a name. The ids are read inside the Change callback, so they come from the record being changed and not from a copy taken before the cloud calls.

Take a stage with approver ids [a, b], stored names ["Old A", "B"], revision 3 and one sign-off, where the cloud now lists a as "New A". Today, assigning [a, b] again gives ["New A", "B"], revision 4 and no sign-offs. With the refresh the names become ["New A", "B"], in the member list's order, while the revision stays 3 and the sign-off remains. If the ids were [a, c] and c is no longer a member, the stored names stay exactly as they were.

The header comment has to name the new writer, otherwise its list becomes false. The dictionary assumes the cloud returns each member once, which is probably so but should be checked. Tests should pin down the renamed owner, the renamed approver with sign-offs and revision intact, the departed approver, the stage whose names have no ids, and a caller refused "plan" leaving the record unchanged.

@@ -2,8 +2,9 @@
  * Exposes the worker's SDLC team endpoints, most of which relay a request to the cloud API and
  * return its JSON unchanged. Before relaying, they translate a local project slug in a workspace
  * into that project's cloud id. Every action runs through Forward, which checks that SDLC access
- * is available and turns known exceptions into HTTP errors. Connect, Owner and SetApprovers also
- * write to the local project record, copying cloud ids and member display names into it.
+ * is available and turns known exceptions into HTTP errors. Connect, Owner, SetApprovers and
+ * RefreshTeam also write to the local project record, copying cloud ids and member display names
+ * into it.
  * Notifications first pushes queued project facts to the cloud and then fetches the notification
  * list.
  */
@@ -174,6 +175,31 @@
             return result;
         });
 
+    [HttpPost("projects/{slug}/cloud/team/refresh")]
+    public Task<ActionResult> RefreshTeam(string workspaceId, string slug, CancellationToken ct) =>
+        Forward(async () => {
+            var id = Project(workspaceId, slug);
+            // The result is discarded; a caller without "plan" permission fails here, before any
+            // local change.
+            await cloud.AuthorizeAsync(id, "plan", cancellationToken: ct);
+            var members = await cloud.SendAsync(HttpMethod.Get, $"/api/projects/{id}/members", cancellationToken: ct);
+            var names = members.EnumerateArray().ToDictionary(member => member.GetProperty("id").GetGuid(), member => member.GetProperty("displayName").GetString());
+            projects.Change(workspaces.RequireRoot(workspaceId), slug, (project, _) => {
+                foreach (var stage in project.Stages) {
+                    // An owner without an id, or one who has left the project, keeps the stored name.
+                    if (stage.OwnerUserId is { } owner && names.TryGetValue(owner, out var name)) stage.Owner = name;
+                    // Stored approver names are not tied to ids, so the list is rebuilt only when
+                    // every approver is still a member; otherwise a name would be lost.
+                    if (stage.ApproverUserIds is { } ids && ids.Any() && ids.All(names.ContainsKey)) {
+                        stage.Approvers = members.EnumerateArray().Where(member => ids.Contains(member.GetProperty("id").GetGuid())).Select(member => member.GetProperty("displayName").GetString()).ToList();
+                    }
+                    // The assigned ids do not change, so SignOffs and ApprovalRevision are left
+                    // alone.
+                }
+            });
+            return JsonSerializer.SerializeToElement(new { ok = true });
+        });
+
     /// <summary>
     /// A missing project and an unconnected one both raise SdlcProjectException, so both come back
     /// as 409, not 404.
